A rewarded video refresh that never gets an answer leaves the video ads service in RefreshingOffers for good. Every later Refresh is then skipped, so the player gets no more video offers in that session. This can happen when the answer arrives while the component is disabled.

An unanswered request should be sent again after a while, with the same notification choice, and should end in Error if it still gets no answer. The waiting time and the number of tries should be adjustable on the component. A late refusal must not hide an ad that has already arrived.

The weak point is the check in Refresh that lets a request go out only when `_state` is not `State.RefreshingOffers`. Right after that check the method sets exactly that state and hands the request to the SDK. From then on only something outside Refresh can move the state on, and nothing in these lines puts a limit on how long that may take.

There is a way to lose an answer that the component brings about itself. The comment above OnEnable says that a disabled component receives no SDK callbacks, and the tail of OnDisable shows handlers being unsubscribed. If the component is switched off between the request and its answer, the answer goes nowhere. When it is switched on again the state is still RefreshingOffers, and every Refresh from then on falls through the check without doing anything. A request the SDK simply never answers has the same effect.

The callers depend on state changes. ShowVideoAdCommand reacts to OffersUnavailable, DeviceBlacklisted and Error among others, and the out-of-lives screen reacts to OffersAvailable. A refresh that stays silent gives neither of them anything to act on, so whatever the player is waiting in front of probably stays as it is.

The simplest cure would be to drop the check and let every Refresh send a request. That would give up the protection against piling up requests while one is honestly under way, and it would only help if somebody happened to call Refresh again. I want the service to get out of the state by its own means, so it needs a clock on the outstanding request.

Another option is to move to Error in OnDisable. That would dispatch a signal while a scene is being torn down, when listeners may be half gone, and it would not cover an SDK that stays silent while the component is enabled. A clock in Update covers both causes. It stands still while the component is disabled, because Unity does not call Update then, and it carries on after the component is enabled again.

When the time is up, going straight to Error would be correct but a little wasteful. If the answer was lost only because nobody was subscribed, a second request has a fair chance of succeeding. So I send the request again first, and only when the tries are used up does the state become Error. During the repeat the state stays RefreshingOffers, so listeners see one refresh and one outcome instead of a flicker through Error.

The repeat has to ask for the same thing as the first request. Refresh takes `shouldNotifyUserOnReward` and passes it both to the currency requester and to the video requester, so I keep that value in a field and move the building of the two requesters into one method, `SendVideoRequest`, which both paths use. It also counts the request and resets the wait, so no path can send without restarting the clock.

Both limits become serialized fields, which suits a MonoBehaviour and leaves the signatures of Init and Refresh alone. I choose 30 seconds and two requests in all as defaults. A timeout of zero or less switches the clock off, which gives back unlimited waiting. A try count below one behaves like one, because the first request always goes out and the comparison only decides about further ones.

The clock needs some care with time. Scaled time would stop if the game pauses by setting the time scale to zero, which is quite likely behind a popup, so I add up `Time.unscaledDeltaTime`. That value can be very large in the first frame after the app returns from the background, so a single frame may add one second at most. A frame that reports 120 seconds therefore counts as 1, and the SDK still gets a fair chance to answer after the return.

Sending twice raises a question that hardly matters today: what if the first request is only slow? Suppose it goes unanswered for 30 seconds, the second one brings an ad, and then the first reports that no ad is available. With the present handler the state would go from OffersAvailable to OffersUnavailable although an ad is in hand. The same holds for OnRequestFail, which sets Error unconditionally.

I therefore ignore a refusal that arrives in OffersAvailable. Refresh sets RefreshingOffers before it sends anything, so a refusal that meets OffersAvailable belongs to an older request. I test the state and not the cached ad, since a refusal that comes in while the ad is already being shown should not disturb that either. The failure breadcrumb is still written in every case. A late ad, on the other hand, stays welcome: if it arrives after the timeout has produced Error, the state may still become OffersAvailable.

Take a refresh whose answer never comes. Under the present lines the state is RefreshingOffers after 30 seconds, after 60 seconds and after an hour, and a Refresh at any of those points does nothing. Under the new lines the wait reaches 30, `_requestsSent` is 1 and below 2, so a second request goes out and the wait returns to 0. At about 60 seconds `_requestsSent` is 2, the state becomes Error, and the next Refresh passes the check and starts again with a fresh count. A request that is answered after five seconds never meets the limit and behaves as it does now.

One more case concerns the `videoAds` feature flag. Refresh can only send while it is on, but the repeat happens later, and the flag may have been switched off in between. The timeout checks the flag before it sends again and goes to Error if it is off, so a disabled feature causes no further traffic and the state still does not hang.

A test should pin down the silent refresh: exactly two requests with the same notification choice, one dispatch of RefreshingOffers, one of Error, and a later Refresh that sends again. It should also check that a timeout of zero never leaves RefreshingOffers by itself, that one very long frame does not trigger the repeat, and that both kinds of refusal leave OffersAvailable untouched while still taking effect in RefreshingOffers. The SDK calls are static, so this probably needs a thin stand-in for them or a play mode check on a device.

@@ -3,8 +3,9 @@
  * the user id from Authentication and keeps a device blacklist. Refresh requests a rewarded video
  * together with a virtual currency request, and ShowAd plays the cached ad once and remembers a
  * reward callback. SDK callbacks, subscribed while the component is enabled, move _state, and each
- * actual change is dispatched on VideoAdsStatusUpdatedSignal. Every public entry point except
- * GetState returns at once when the videoAds feature flag is off.
+ * actual change is dispatched on VideoAdsStatusUpdatedSignal. A video request that gets no answer
+ * is sent again after a timeout, and the refresh ends in Error once its attempts are used up.
+ * Every public entry point except GetState returns at once when the videoAds feature flag is off.
  */
 using System.Collections.Generic;
 using FyberPlugin;
@@ -30,6 +31,11 @@
         /// sixth error since the last flush.
         /// </summary>
         private const int FYBER_NATIVE_EXCEPTION_AMOUNT_FLUSH = 5;
+        /// <summary>
+        /// The most a single frame may add to the wait for an answer, so that the long frame after
+        /// the app returns from the background does not use up the whole timeout.
+        /// </summary>
+        private const float REQUEST_WAIT_MAX_STEP_SECONDS = 1f;
 
         public enum State
         {
@@ -62,8 +68,28 @@
         private string _fyberNativeExceptionsMessages = string.Empty;
 
         /// <summary>
+        /// Seconds a video request may stay unanswered before it is given up; zero or less waits
+        /// without limit.
+        /// </summary>
+        [SerializeField]
+        private float _requestTimeoutSeconds = 30f;
+        /// <summary>
+        /// How many requests one Refresh may send in all before it ends in Error. The first one
+        /// always goes out, so values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int _requestAttempts = 2;
+        private float _requestWaitSeconds = 0f;
+        private int _requestsSent = 0;
+        /// <summary>
+        /// The choice passed to the last Refresh, kept so that a repeated request asks for the same.
+        /// </summary>
+        private bool _notifyUserOnReward = false;
+
+        /// <summary>
         /// Subscriptions mirror OnDisable one for one, so a disabled component receives no SDK
-        /// callbacks; any new handler must be added to both.
+        /// callbacks; any new handler must be added to both. A video answer missed that way is
+        /// made up for by the request timeout in Update.
         /// </summary>
         private void OnEnable()
         {
@@ -87,6 +113,26 @@
             FyberCallback.NativeError -= OnNativeError;
             FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
             FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
+        }
+
+        /// <summary>
+        /// Runs the clock of an outstanding video request. It stands still while the component is
+        /// disabled and in every state other than RefreshingOffers.
+        /// </summary>
+        private void Update()
+        {
+            if (_state != State.RefreshingOffers || _requestTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the clock running while the game is paused by its time scale.
+            _requestWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, REQUEST_WAIT_MAX_STEP_SECONDS);
+
+            if (_requestWaitSeconds >= _requestTimeoutSeconds)
+            {
+                OnRequestTimeout();
+            }
         }
 
 
@@ -152,22 +198,35 @@
             }
             
             // Skips a new request while one is outstanding; any other state, including Error,
-            // allows a retry.
+            // allows a retry. The request timeout keeps an unanswered request from blocking this
+            // check for good.
             if (_state != State.RefreshingOffers)
             {
                 SBDebug.AddBreadcrumb("VIDEO ADS : REFRESH USING DEVICE " + SystemInfo.deviceModel);
 
+                _notifyUserOnReward = shouldNotifyUserOnReward;
+                _requestsSent = 0;
                 SetState(State.RefreshingOffers);
-
-                VirtualCurrencyRequester currencyRequester = VirtualCurrencyRequester.Create()
-                                .NotifyUserOnReward(shouldNotifyUserOnReward);
-
-                // Results come back through the FyberCallback handlers subscribed in OnEnable.
-                RewardedVideoRequester.Create()
-                                      .NotifyUserOnCompletion(shouldNotifyUserOnReward)
-                                      .WithVirtualCurrencyRequester(currencyRequester)
-                                      .Request();
-            }
+                SendVideoRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the current refresh and restarts the clock for its answer.
+        /// </summary>
+        private void SendVideoRequest()
+        {
+            _requestsSent += 1;
+            _requestWaitSeconds = 0f;
+
+            VirtualCurrencyRequester currencyRequester = VirtualCurrencyRequester.Create()
+                            .NotifyUserOnReward(_notifyUserOnReward);
+
+            // Results come back through the FyberCallback handlers subscribed in OnEnable.
+            RewardedVideoRequester.Create()
+                                  .NotifyUserOnCompletion(_notifyUserOnReward)
+                                  .WithVirtualCurrencyRequester(currencyRequester)
+                                  .Request();
         }
 
         public void ShowAd(System.Action<string, int> onReward = null)
@@ -204,7 +263,7 @@
 
         private void OnAdNotAvailable(AdFormat adFormat)
         {
-            if (adFormat == AdFormat.REWARDED_VIDEO)
+            if (adFormat == AdFormat.REWARDED_VIDEO && !IsOutdatedRefusal())
             {
                 SetState(State.OffersUnavailable);
             }
@@ -213,7 +272,39 @@
         private void OnRequestFail(RequestError error)
         {
             SBDebug.AddBreadcrumb("VIDEO ADS : REQUEST FAILED : " + error.Description);
-            SetState(State.Error);
+
+            if (!IsOutdatedRefusal())
+            {
+                SetState(State.Error);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unanswered request while attempts are left, without leaving
+        /// RefreshingOffers, and otherwise ends the refresh in Error.
+        /// </summary>
+        private void OnRequestTimeout()
+        {
+            // The feature flag may have been switched off since Refresh checked it.
+            if (FeatureFlagsContainer.Instance.videoAds && _requestsSent < _requestAttempts)
+            {
+                SBDebug.AddBreadcrumb("VIDEO ADS : NO ANSWER TO REQUEST " + _requestsSent + ", SENDING AGAIN");
+                SendVideoRequest();
+            }
+            else
+            {
+                SBDebug.AddBreadcrumb("VIDEO ADS : REQUEST TIMED OUT");
+                SetState(State.Error);
+            }
+        }
+
+        /// <summary>
+        /// A new request always moves the state to RefreshingOffers first, so a refusal that comes
+        /// in during OffersAvailable answers an older request and must not hide the ad.
+        /// </summary>
+        private bool IsOutdatedRefusal()
+        {
+            return _state == State.OffersAvailable;
         }
 
         private void OnAdStarted(Ad ad)
